The book's unit card only draws correctly once. Running UpdateUI again on an open card puts a second doll on top of the first, and a stat whose modifier goes from two arrows to zero shows its "same" icon off centre. The drawing code is also one long method, with the arrow rules spread over repeated branches. Rework it so the card can be redrawn at any time: one doll, and every stat row dependent only on its current value, with the zero icon always at the middle position, x 40. Otherwise the card should look as it does now.

UpdateUI is public, so it reads as something that can be called whenever the card needs refreshing. The stat drawing below it clearly expects that too: it starts by turning all three icons back on, and its comment says this is so icons hidden by a previous call do not stay hidden. The rest of the drawing does not keep that promise, and the stat drawing itself keeps it only partly.

The doll is the plainest case. UpdateUI calls MasterUnitDollAction.Create with Window, the unit and the position -160, 135, shows the rank, and then lets the local variable go. Nothing remembers the doll, so nothing can remove it. A second call makes another one at the same spot, and a third call a third. They probably overlap exactly, which makes the fault easy to miss, but the objects pile up and anything translucent would look heavier.

The stat rows have a subtler fault. In UpdateSt the x positions are set only when the value is not zero. The zero branch picks the "crystal_states_same" sprite for the middle icon and hides the outer two, but never moves the middle icon. It therefore stays wherever the last drawing, or the window's own layout, put it.

Take a row drawn with 2 and then with 0. Under the present lines, the first call places icon 1 at 30 and icon 2 at 50 and hides icon 3. The second call turns all three on, gives icon 2 the "same" sprite and hides icons 1 and 3, so the remaining icon sits at 50. The right place is 40, where a single arrow goes. Under the new lines the second call picks the one-icon layout, and icon 2 goes to 40 whatever came before.

The cause in both cases is that a drawing depends on what was there earlier. So I want each part of the card to fully decide its own state every time it runs. For the doll that means keeping a reference and replacing the old one. For a stat row it means that every visible icon gets its position and sprite on every call, and every other icon is hidden.

The smallest fix for the row would be one more SetPositionX in the zero branch. I decide against it because the same rule is already spread widely: the non-zero branch first writes the layout for three icons, then overwrites two positions when the count is 2, then hides the outer icons when it is 1. Another special case would make it harder to see what a given value produces. A small table of x positions, one line per number of icons, says it directly.

The table has three lines: hidden, 40, hidden for one icon; 30, 50, hidden for two; 20, 40, 60 for three. I keep the present choice of objects, so a single icon is still number 2 and a pair is still numbers 1 and 2. Computing the positions from the count would be shorter, but a formula would naturally use icon 1 for the single case, and if the icons differ in any way in the layout, that would change the look. A marker value of -1 stands for hidden, which cannot clash with any real position in the table.

Choosing the line is a clamp of the magnitude between 1 and the table's length. Zero becomes 1 and so shares the single-icon layout, differing only in its sprite. Magnitudes above 3 become 3. Today a value of -5 matches neither the count of 2 nor the count of 1, so it shows three down icons at 20, 40 and 60; with the clamp it gets the last line of the table and shows exactly the same.

I also check the ordinary values against the present branches. A value of -2 gives down icons at 30 and 50 with the third hidden, both now and afterwards. A value of 1 gives a single up icon at 40 in both. The only result that can differ on a first drawing is zero, if the window's layout places the middle icon somewhere other than 40. It is probably at 40 already, but from now on the code fixes it there, which is what the task asks for.

For the doll, I store the MasterUnitDollAction component rather than whatever Create returns, since the present code already gets that component from the result and calls ShowRank on it. On a redraw its gameObject is destroyed before a new doll is made. Unity delays Destroy until the end of the frame, so I also deactivate the old doll at once; otherwise both could be drawn for one frame. On the first drawing the field is null and that step is skipped.

While I am there, the order inside UpdateUI deserves straightening. The skill names are collected, then the seven job stats are drawn, and only after that are the names joined into the SkillDetail label. I split the method into four private ones, for the doll, the skills, the job stats and the growth ranks, so the label is filled right after the list is built. The skill label needs no further work for redrawing, because its whole text is assigned each time. The stats and the label do not depend on each other, so swapping their order has no visible effect.

The growth ranks keep their calls to UpdateStatusRank as they are, with only the method boundary placed in front of them. That helper is not defined in this part, so whether it overwrites its target cleanly on a second call still has to be checked; it most likely does, as it is handed the value object to fill in.

For callers, nothing needs to change. The book controller opens the card through Create with a parent, a depth and a unit, and UpdateUI keeps its name and signature. I do not make the card switch to another unit: the title and detail texts belong to the window as a whole, and when they are written would have to be settled first. Redrawing the same unit correctly is a complete step in itself.

A test should draw a row with 2 and then 0 and check that only icon 2 is active, at x 40, with "crystal_states_same". It should also cover -2, 1, 3 and -5 on a fresh row, and repeat some of them in a different order to show that history no longer matters. For the doll, it should call UpdateUI twice, let a frame pass and find exactly one MasterUnitDollAction under the window.

@@ -2,6 +2,8 @@
  * Shows a read-only book card for a master unit: its doll with rank, job stat modifiers as arrow
  * icons, learnable skill names and growth ranks. Create passes the unit to Init, which stores it
  * before UpdateUI runs, and the title and detail properties read it too, so that order matters.
+ * UpdateUI may run again while the window is open: the doll, skill list and stat icons replace what
+ * they drew before.
  * The window is in single mode and NG simply destroys it.
  */
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     /// they run.
     /// </summary>
     private MasterUnitModel unit;
+
+    /// <summary>
+    /// The doll now on the card, null before the first drawing.
+    /// </summary>
+    private MasterUnitDollAction doll;
+
+    private const int ST_ICON_HIDDEN = -1;
+
+    /// <summary>
+    /// X of stat icons 1 to 3, one row per number of icons shown (one, two, three).
+    /// </summary>
+    private static readonly int[][] StIconX = {
+        new int[] { ST_ICON_HIDDEN, 40, ST_ICON_HIDDEN },
+        new int[] { 30, 50, ST_ICON_HIDDEN },
+        new int[] { 20, 40, 60 }
+    };
 
 	public static GameObject Create(GameObject parent, int depth, MasterUnitModel unit)
 	{
@@ -63,9 +81,26 @@
 	
     public void UpdateUI()
     {
+        DrawDoll();
+        DrawSkills();
+        DrawJobSt();
+        DrawGrowRanks();
+    }
+
+    private void DrawDoll()
+    {
+        if(doll != null) {
+            // Destroy waits until the end of the frame, so the old doll is hidden at once.
+            doll.gameObject.SetActive(false);
+            Destroy(doll.gameObject);
+        }
         var d = MasterUnitDollAction.Create(Window, unit, -160, 135);
-        d.GetComponent<MasterUnitDollAction>().ShowRank();
+        doll = d.GetComponent<MasterUnitDollAction>();
+        doll.ShowRank();
+    }
 
+    private void DrawSkills()
+    {
         // スキル
         List<string> skillNames = new List<string>();
         // Names are collected in learnSkill order and joined one per line; an empty list leaves
@@ -73,6 +108,12 @@
         foreach(MasterSkillModel skill in unit.masterJob.learnSkill) {
 	        skillNames.Add(skill.name);
         }
+        // 解説
+        CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>().text = string.Join("\n", skillNames.ToArray());
+    }
+
+    private void DrawJobSt()
+    {
         UpdateSt(unit.masterJob.masterJobChara.hp, "StHp");
         UpdateSt(unit.masterJob.masterJobChara.mp, "StMp");
         UpdateSt(unit.masterJob.masterJobChara.atk, "StAtk");
@@ -80,9 +121,10 @@
         UpdateSt(unit.masterJob.masterJobChara.mat, "StMat");
         UpdateSt(unit.masterJob.masterJobChara.mdf, "StMdf");
         UpdateSt(unit.masterJob.masterJobChara.spd, "StSpd");
-        // 解説
-        CustomGameObject.FindChild(Window, "SkillDetail").GetComponent<UILabel>().text = string.Join("\n", skillNames.ToArray());
+    }
 
+    private void DrawGrowRanks()
+    {
         GameObject p = CustomGameObject.FindChild(Window, "GrowParam");
         // Only the HP row passes true to UpdateStatusRank; the other six pass false.
         UpdateStatusRank(CustomGameObject.FindChild(p, "HpParam/Value"), unit.hp, true);
@@ -98,38 +140,26 @@
     /// Draws one stat modifier as up to three icons under St/&lt;path&gt;: the sign picks the up or
     /// down sprite and the magnitude picks how many show. A value of 3 or more shows all three at x
     /// 20, 40 and 60; 2 shows two at 30 and 50; 1 shows only the middle icon at 40; 0 shows only
-    /// the middle icon with the same sprite. For example -2 gives two down icons at 30 and 50.
+    /// the middle icon, also at 40, with the same sprite. For example -2 gives two down icons at 30
+    /// and 50. The result depends on value alone, not on what the row showed before.
     /// </summary>
     private void UpdateSt(int value, string path)
     {
-        // All three icons are re-enabled first so icons hidden by a previous call do not stay
-        // hidden.
-        CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(true);
-        CustomGameObject.FindChild(Window, "St/" + path + "/2").SetActive(true);
-        CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(true);
+        string spriteName = "crystal_states_same";
         if(value != 0) {
-            int count = Mathf.Abs(value);
-            CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "St/" + path + "/1"), 20);
-            CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "St/" + path + "/2"), 40);
-            CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "St/" + path + "/3"), 60);
-            CustomGameObject.FindChild(Window, "St/" + path + "/1").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
-            CustomGameObject.FindChild(Window, "St/" + path + "/2").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
-            CustomGameObject.FindChild(Window, "St/" + path + "/3").GetComponent<UISprite>().spriteName = 
-                (value > 0 ? "crystal_states_up" : "crystal_states_down");
-            if(count == 2) {
-                CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "St/" + path + "/1"), 30);
-                CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "St/" + path + "/2"), 50);
-                CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
-            }else if(count == 1) {
-                CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(false);
-                CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
+            spriteName = (value > 0 ? "crystal_states_up" : "crystal_states_down");
+        }
+        // 0 shares the layout of a single icon, and anything above 3 that of three icons.
+        int count = Mathf.Clamp(Mathf.Abs(value), 1, StIconX.Length);
+        int[] iconX = StIconX[count - 1];
+        for(int i = 0; i < iconX.Length; i++) {
+            GameObject icon = CustomGameObject.FindChild(Window, "St/" + path + "/" + (i + 1));
+            bool shown = iconX[i] != ST_ICON_HIDDEN;
+            icon.SetActive(shown);
+            if(shown) {
+                CustomGameObject.SetPositionX(icon, iconX[i]);
+                icon.GetComponent<UISprite>().spriteName = spriteName;
             }
-        } else {
-            CustomGameObject.FindChild(Window, "St/" + path + "/2").GetComponent<UISprite>().spriteName = "crystal_states_same";
-            CustomGameObject.FindChild(Window, "St/" + path + "/1").SetActive(false);
-            CustomGameObject.FindChild(Window, "St/" + path + "/3").SetActive(false);
         }
     }
 
